The purposes for which excise goods may be declared are grouped by kind of goods, and some cover packs supplied to aircraft and ships on international journeys. Today that knowledge exists only in comments and in long Polish descriptions, so any calling code has to keep its own lists of item numbers. Those lists are easy to get wrong, because the grouping is only rough and the large and small packs do not always come in the same order. Callers should be able to ask a purpose which kind of goods it covers, whether it is an on-board supply, and whether the goods are poured out before serving. Existing members, numbers, codes and texts must stay as they are.

The enum is a flat list of purposes named ItemN, so a name says nothing about what the purpose means. The header comment does say it: the members run in code order, "roughly grouped by kind of goods", and it lists the kinds. Code cannot read a comment, though. A caller who needs to know whether a purpose concerns beer or wine has only the number and the description text to work from.

The same holds for supplies to aircraft and ships. The comment at Items 6 and 7 explains that the two differ by package size, that the larger pack is poured into serving glasses, and that the split recurs for fermented drinks, beer, intermediate products and wine. That is a rule about the data, written as prose and tied to item numbers. Anyone who needs it has to copy those numbers into their own code.

The copying is where mistakes come in. For ethyl alcohol the small pack comes first and the poured one second. For fermented drinks the order is reversed, and the comment there says so: the larger-than-1-litre case comes first. A caller who assumes that the second of each pair is the poured one gets Item7 right and then picks Item19 where Item18 is meant.

Grouping by runs of numbers has a similar trap. Item23 is cigarettes, and the other tobacco purpose, Item29, sits several positions later, with beer, other oils and intermediate products in between. A range test that starts at Item23 and stops at the next kind misses Item29, and one that reaches as far as Item29 takes in goods that are not tobacco.

So I want the classification to live beside the members it describes. I add an enum, ExciseGoodsKind, with one value for each kind the header already lists, and a static class, ProductPurposeExtensions, with GetGoodsKind, IsSuppliedOnBoard and IsPouredOnBoard. Extension methods suit this because an enum cannot carry methods of its own, and the call still reads as a question put to the purpose.

One alternative is an attribute on every member, next to Description and XmlEnum. It would keep each fact right at its member, but reading it back needs reflection, and it means touching all the members to state something that mostly repeats in runs. Another is to search the description for words such as "piwo" or "pokłady". I reject that outright: the descriptions are legal wording, and an edit to the wording should never change how a purpose is classified.

Inside GetGoodsKind I use a switch that names every member instead of comparisons such as "up to Item7". It is longer, but it shows the tobacco exception plainly, with Item23 and Item29 side by side, and it does not depend on numeric order. It also means that a purpose added later without a kind is rejected instead of slipping silently into the last range.

Item9 needs a decision. Its neighbour Item8 is biocomponents, but the text on Item9 names no goods at all. Putting it with either neighbour would be a guess, so it gets ExciseGoodsKind.Unspecified, and I add a comment at the member to say why. I leave its text alone, since whether that text is right is a question for whoever owns the code list. Unspecified has the value 0, so an uninitialised kind does not read as ethyl alcohol.

The aviation purposes need a smaller note. Their comment lists engine lubricants along with the fuels, while the header speaks of aviation fuels. I keep them together as AviationFuels, in line with the header, and the comment states that lubricants are included, so nobody takes Item33 for an error.

Some concrete values show the effect. At present Item18 offers a caller its code "18" and its description, and nothing that answers the question directly. With the new methods, Item18 gives FermentedDrinks, true for IsSuppliedOnBoard and true for IsPouredOnBoard, while Item19 gives FermentedDrinks, true and false. Item7 gives EthylAlcohol, true and true. Item29 gives Tobacco, true and false, the same answers as Item23. Item44 gives EnergyProducts and false for both questions.

An enum variable can also hold a number that belongs to no member, such as 44, since the last one is Item44 = 43. GetGoodsKind throws ArgumentOutOfRangeException for that, because no honest answer exists and Unspecified should mean a known purpose with an unclear text. The two yes-or-no methods simply return false for it, as they do for any purpose outside their lists, and their comments say what they return true for.

Compatibility is straightforward. No member, integer, XmlEnum text or description changes, so what is read and written as XML stays the same. The PL734 message model has a ProductPurpose property of the type ProductPurposeType[], and the DD818 paths build an XPath ending in "/ProductPurpose"; neither is affected by new types with other names. It still has to be checked that nothing else in the namespace is already called ExciseGoodsKind or ProductPurposeExtensions, though a clash is unlikely.

The only new import is System, for the exception type. I pass the parameter name as a plain string and keep to simple syntax, because the project probably has to build with an older compiler. The comments at the on-board pairs, at Item9, at the cigarettes and at the aviation purposes gain a pointer to the new answers, so a maintainer adding a purpose there sees that the classification has to follow. The header names the two new types for the same reason.

A test should walk over every value of ProductPurpose and check that GetGoodsKind does not throw, which catches a new member that nobody has classified. It should also pin the exact twelve on-board purposes and the five poured ones, check that every poured purpose is also an on-board one, and assert Item18 against Item19 explicitly. Item23 with Item29, Item9 as Unspecified, and the exception for an undefined value such as 44 complete the set.

@@ -5,8 +5,10 @@
  * one lower. The members run in the same order as their codes, roughly grouped by kind of goods:
  * ethyl alcohol, biocomponents, kerosene, alcoholic and fermented drinks, fuel oil, tobacco, beer,
  * other oils, intermediate products, gaseous hydrocarbons, aviation fuels, wine and energy
- * products.
+ * products. ExciseGoodsKind names these kinds, and ProductPurposeExtensions tells the kind of a
+ * purpose and whether it is a supply to aircraft and ships on international journeys.
  */
+using System;
 using System.CodeDom.Compiler;
 using Gallatro.Emcs.Common.Common.Enums;
 using System.Xml.Serialization;
@@ -63,6 +65,8 @@
 		/// journeys. The two differ only by package size: no more than 50 ml, or more than 50 ml
 		/// when poured into serving glasses. The same small/large split recurs for fermented drinks
 		/// (18, 19), beer (24, 25), intermediate products (27, 28) and wine (36, 37).
+		/// <see cref="ProductPurposeExtensions.IsSuppliedOnBoard"/> accepts both sizes, and
+		/// <see cref="ProductPurposeExtensions.IsPouredOnBoard"/> only the larger one.
 		/// </summary>
 		[Description("alkohol etylowy w opakowaniach o pojemności nie większej niż 50 ml dostarczany na pokłady samolotów, statków oraz promów morskich, przeznaczone do rozdania lub sprzedania do bezpośredniej konsumpcji przez podróżnych lub załogę podczas trwania podróży w rejsach międzynarodowych")]
 		[XmlEnum("6")]
@@ -76,6 +80,10 @@
 		[XmlEnum("8")]
 		Item8 = 7,
 
+		/// <summary>
+		/// The text names no goods, so the kind of this purpose is
+		/// <see cref="ExciseGoodsKind.Unspecified"/>.
+		/// </summary>
 		[Description("instytut matki dziecka radiologia")]
 		[XmlEnum("9")]
 		Item9 = 8,
@@ -122,7 +130,8 @@
 
 		/// <summary>
 		/// Items 18 and 19 cover fermented drinks on international journeys. Unlike most pairs, the
-		/// larger-than-1-litre case comes first here.
+		/// larger-than-1-litre case comes first here, so Item18 is the one that
+		/// <see cref="ProductPurposeExtensions.IsPouredOnBoard"/> accepts.
 		/// </summary>
 		[Description("napoje fermentowane o pojemności większej niż 1 l dostarczane na pokłady samolotów, statków oraz promów morskich, przeznaczone do rozdania lub sprzedania do bezpośredniej konsumpcji przez podróżnych lub załogę podczas trwania podróży w rejsach międzynarodowych po ich rozlaniu do naczyń stosowanych zwyczajowo w gastronomii do spożywania takich wyrobów")]
 		[XmlEnum("18")]
@@ -151,6 +160,8 @@
 
 		/// <summary>
 		/// Cigarettes in packs of at most 30 supplied for consumption on international journeys.
+		/// Item29 is the other purpose of the kind <see cref="ExciseGoodsKind.Tobacco"/>, so that
+		/// kind is not one unbroken run of codes.
 		/// </summary>
 		[Description("papierosy w opakowaniach zawierających nie więcej niż 30 sztuk dostarczane na pokłady samolotów, statków oraz promów morskich, przeznaczone do rozdania lub sprzedania do bezpośredniej konsumpcji przez podróżnych lub załogę podczas trwania podróży w rejsach międzynarodowych")]
 		[XmlEnum("23")]
@@ -204,8 +215,9 @@
 
 		/// <summary>
 		/// Items 32 to 35 cover aircraft use: jet-type gasoline, aviation engine lubricants, jet
-		/// fuel and aviation gasoline. The double space after "powietrznych" is part of the stored
-		/// text.
+		/// fuel and aviation gasoline. All four, lubricants included, are of the kind
+		/// <see cref="ExciseGoodsKind.AviationFuels"/>. The double space after "powietrznych" is
+		/// part of the stored text.
 		/// </summary>
 		[Description(
 			"używane do statków powietrznych  paliwo typu benzyny do silników odrzutowych")]
@@ -277,6 +289,131 @@
 		Item44 = 43,
 	}
 
+	/// <summary>
+	/// Kinds of goods that the members of <see cref="ProductPurpose"/> refer to, in the order in
+	/// which they first appear there. Unspecified is for a purpose whose text names no goods.
+	/// </summary>
+	public enum ExciseGoodsKind
+	{
+		Unspecified = 0,
+		EthylAlcohol = 1,
+		Biocomponents = 2,
+		Kerosene = 3,
+		AlcoholicBeverages = 4,
+		FermentedDrinks = 5,
+		FuelOil = 6,
+		Tobacco = 7,
+		Beer = 8,
+		OtherOils = 9,
+		IntermediateProducts = 10,
+		GaseousHydrocarbons = 11,
+		AviationFuels = 12,
+		Wine = 13,
+		EnergyProducts = 14,
+	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="ProductPurpose"/> that its name and number do not. A
+	/// new purpose has to be added here as well.
+	/// </summary>
+	public static class ProductPurposeExtensions
+	{
+		/// <summary>
+		/// Returns the kind of goods the purpose covers. Every member is listed by name, so a value
+		/// without a kind throws <see cref="ArgumentOutOfRangeException"/>.
+		/// </summary>
+		public static ExciseGoodsKind GetGoodsKind(this ProductPurpose purpose)
+		{
+			switch (purpose)
+			{
+				case ProductPurpose.Item1:
+				case ProductPurpose.Item2:
+				case ProductPurpose.Item3:
+				case ProductPurpose.Item4:
+				case ProductPurpose.Item5:
+				case ProductPurpose.Item6:
+				case ProductPurpose.Item7:
+					return ExciseGoodsKind.EthylAlcohol;
+				case ProductPurpose.Item8:
+					return ExciseGoodsKind.Biocomponents;
+				case ProductPurpose.Item9:
+					return ExciseGoodsKind.Unspecified;
+				case ProductPurpose.Item10:
+					return ExciseGoodsKind.Kerosene;
+				case ProductPurpose.Item11:
+				case ProductPurpose.Item12:
+				case ProductPurpose.Item13:
+				case ProductPurpose.Item14:
+				case ProductPurpose.Item15:
+				case ProductPurpose.Item16:
+				case ProductPurpose.Item17:
+					return ExciseGoodsKind.AlcoholicBeverages;
+				case ProductPurpose.Item18:
+				case ProductPurpose.Item19:
+					return ExciseGoodsKind.FermentedDrinks;
+				case ProductPurpose.Item20:
+				case ProductPurpose.Item21:
+				case ProductPurpose.Item22:
+					return ExciseGoodsKind.FuelOil;
+				case ProductPurpose.Item23:
+				case ProductPurpose.Item29:
+					return ExciseGoodsKind.Tobacco;
+				case ProductPurpose.Item24:
+				case ProductPurpose.Item25:
+					return ExciseGoodsKind.Beer;
+				case ProductPurpose.Item26:
+					return ExciseGoodsKind.OtherOils;
+				case ProductPurpose.Item27:
+				case ProductPurpose.Item28:
+					return ExciseGoodsKind.IntermediateProducts;
+				case ProductPurpose.Item30:
+				case ProductPurpose.Item31:
+					return ExciseGoodsKind.GaseousHydrocarbons;
+				case ProductPurpose.Item32:
+				case ProductPurpose.Item33:
+				case ProductPurpose.Item34:
+				case ProductPurpose.Item35:
+					return ExciseGoodsKind.AviationFuels;
+				case ProductPurpose.Item36:
+				case ProductPurpose.Item37:
+					return ExciseGoodsKind.Wine;
+				case ProductPurpose.Item38:
+				case ProductPurpose.Item39:
+				case ProductPurpose.Item40:
+				case ProductPurpose.Item41:
+				case ProductPurpose.Item42:
+				case ProductPurpose.Item43:
+				case ProductPurpose.Item44:
+					return ExciseGoodsKind.EnergyProducts;
+				default:
+					throw new ArgumentOutOfRangeException("purpose", purpose, "The product purpose has no kind of goods.");
+			}
+		}
+
+		/// <summary>
+		/// True for goods supplied to aircraft and ships for consumption on international journeys.
+		/// </summary>
+		public static bool IsSuppliedOnBoard(this ProductPurpose purpose)
+		{
+			return purpose == ProductPurpose.Item6 || purpose == ProductPurpose.Item7
+				|| purpose == ProductPurpose.Item18 || purpose == ProductPurpose.Item19
+				|| purpose == ProductPurpose.Item23 || purpose == ProductPurpose.Item29
+				|| purpose == ProductPurpose.Item24 || purpose == ProductPurpose.Item25
+				|| purpose == ProductPurpose.Item27 || purpose == ProductPurpose.Item28
+				|| purpose == ProductPurpose.Item36 || purpose == ProductPurpose.Item37;
+		}
+
+		/// <summary>
+		/// True for the on-board supplies in larger packs, which are poured into glasses to serve.
+		/// </summary>
+		public static bool IsPouredOnBoard(this ProductPurpose purpose)
+		{
+			return purpose == ProductPurpose.Item7 || purpose == ProductPurpose.Item18
+				|| purpose == ProductPurpose.Item25 || purpose == ProductPurpose.Item28
+				|| purpose == ProductPurpose.Item37;
+		}
+	}
+
 #pragma warning restore 1587
 #pragma warning restore 1591
 }
